A tile that has just been removed can still be clicked while its exit animation plays, because it keeps receiving input until it is hidden. A later freedom check can also make a removed tile selectable again, since its own cells are already cleared. Once a tile has been removed, it should never count as selectable or receive clicks, whether or not the removal was instant.

CheckSelf works out freedom only from the occupancy grids. It looks at the columns to the left and right, and at the four cells in the layer above. At the end it sets collider.enabled from the result. RemoveSelf clears the tile's own four cells and sets selectable to false. Apart from calling RemoveComplete for an instant removal, it leaves the collider untouched. For a non-instant removal, which is how matched pairs are removed through selected.RemoveSelf(this.layerOccupation, false), the collider stays on until RemoveComplete runs after the exit animation. During that time the tile is still a click target. The input side probably picks tiles through their colliders, so a tile that is already leaving could be selected and matched again.

The second problem is in CheckSelf. It never looks at the removed flag. A removed tile has already cleared its own cells. If the board re-checks every tile after a removal, and it probably does not filter out removed ones, the grids give no reason to block the removed tile. Take a removed tile on layer 0 at x=4, y=6, with a single layer in the list. The left cells (3,6) and (3,7) and the right cells (6,6) and (6,7) are empty once the neighbours are gone. So left and right are both false, selectable becomes true, and collider.enabled becomes true. That happens even if RemoveComplete has already switched the collider off. With the fix, the same call returns false and the collider stays off.

The fix belongs in this class and not in the callers, because the tile already owns both the removed flag and the collider. In CheckSelf I add an early exit right after selectable is reset to false. A removed tile switches its collider off and returns false before any grid lookup. I do not touch the Selectable animator bool on that path. The tile is in its exit animation or already hidden, and changing that bool could disturb the exit state. In RemoveSelf I switch the collider off next to the existing selectable = false. That way the tile stops taking clicks the moment it is removed, not when RemoveComplete runs. RemoveComplete still disables the collider too, which is harmless. The comment about renderers staying on until RemoveComplete is still true, because the renderers are not changed here.

Tiles that are not removed behave exactly as before. InitTile sets removed to false and turns the collider back on, so a reused tile takes part in CheckSelf normally again. Return values for live tiles do not change. Neighbours still see the removed tile's cells as empty, because RemoveSelf still clears them.

A test should remove a tile without instant and check that its collider is disabled straight away. It should then call CheckSelf on that tile with grids where its sides and top are all empty, and check that the result is false and the collider stays off. Finally, it should re-init the same tile with InitTile and confirm that CheckSelf can make it selectable again.

@@ -103,6 +103,15 @@
 
         selectable = false;
 
+        // A removed tile has already cleared its own cells, so the grid checks below would see it
+        // as free. It must never become pickable again, so its collider stays off until InitTile
+        // reuses it.
+        if (removed)
+        {
+            collider.enabled = false;
+            return false;
+        }
+
         if (layer < layerOcc.Count)
         {
             bool[,] curLayer = layerOcc[layer];
@@ -156,6 +165,10 @@
         curLayer[x + 1, y + 1] = false;
 
         selectable = false;
+
+        // Stop taking clicks at once, so the tile cannot be picked again while its exit
+        // animation plays.
+        collider.enabled = false;
 
         // About a one in five chance of a shine effect, never for instant removals.
         if (Random.value > 0.8f && !instant)
